Data labels centered on their point are kept inside the data-labels rectangle on the left and right only. Near the top or bottom of the chart such a label can stick out and be cut off or overlap other content. Centered labels should also stay within that rectangle vertically, for every placement that centers them, with the top kept inside if the label is too tall. Labels that already fit must not move.

When the resolved position matches none of the edges, both layout methods center the label on the point. They compare the label's horizontal extent with labelsRect.right and labelsRect.Left and pin it to whichever side it crosses. The vertical coordinate gets no such treatment: all three layout calls pass labelPoint.Y minus the height over GetDoubleValue(16), whatever labelsRect.Top and labelsRect.bottom are. The comment in the first block even says that nothing limits it vertically. So a point close to the top or bottom gets a label that leaves the area it is supposed to stay in.

Take a labelsRect running from 0 to 200 vertically, a label 18 high, and a divisor of 2, which is what centering implies. With labelPoint.Y at 4 the label's top is -5 today, so it spans -5 to 13; with the limit it starts at 0 and spans 0 to 18. With labelPoint.Y at 195 it spans 186 to 204 today and would span 182 to 200. At 100 the top is 91 both before and after, because neither limit is reached.

I compute the top once, limit it, and hand it to the three existing calls. Extending the if/else chain with vertical cases would multiply the calls, since each horizontal outcome would need its own top, bottom and middle variant. Moving labelPoint.Y instead would be shorter, but the leader line ends at labelPoint, so that would shift the line as well. Horizontal pinning already leaves labelPoint alone, and I want the vertical limit to behave the same way. The horizontal tests and their order stay as they are.

The order of the two vertical checks matters when the label is taller than the rectangle. I apply the bottom limit first and the top limit second, so the top wins and the text begins inside the area. A label 220 high centered at 100 starts at -10 today; the bottom check moves it to -20 and the top check then brings it to 0, leaving the excess at the bottom. A label that touches a limit exactly is not moved, as both comparisons are strict. One visible consequence is that a point lying wholly above or below labelsRect now has its centered label pinned at that border, just as already happens for points beyond the left or right side.

The same change is needed in both blocks, because the constrained variant carries its own centered case and ParallelSeriesView derives from that class; fixing only the base would leave the two inconsistent. Both comments describe a purely horizontal shift and have to be reworded. Tests should pin down, for each class, a centered label near the top, one near the bottom, one in the middle that keeps its rectangle, one taller than the area, and one in a corner where both directions apply. They should also check that the end point of the leader line stays at the point's center when the label is shifted.

@@ -171,16 +171,20 @@
             }
             else
             {
-                // For unmatched positions the label stays around the center and is shifted only
-                // horizontally, pinned to labelsRect.right or labelsRect.Left when it would cross
-                // either side; nothing limits it vertically here.
-                labelPoint = anchor.clone();
+                // For unmatched positions the label stays around the center and is shifted only as
+                // far as needed to stay inside labelsRect, both vertically and horizontally. The
+                // top is limited last, so a label taller than labelsRect still starts inside it.
+                // labelPoint itself is not moved, which keeps the leader line end at the center.
+                labelPoint = anchor.clone();
+                double labelTop = labelPoint.Y - size.height / ChartDataLoader.GetDoubleValue(16);
+                if ((labelTop + size.height) > labelsRect.bottom) labelTop = labelsRect.bottom - size.height;
+                if (labelTop < labelsRect.Top) labelTop = labelsRect.Top;
                 if ((labelPoint.X + size.width / ChartDataLoader.GetDoubleValue(16)) > labelsRect.right)
-                    _textView()._layout(surface, new Rectangle(labelsRect.right - size.width, labelPoint.Y - size.height / ChartDataLoader.GetDoubleValue(16), size.width, size.height), state);
+                    _textView()._layout(surface, new Rectangle(labelsRect.right - size.width, labelTop, size.width, size.height), state);
                 else if ((labelPoint.X - size.width / ChartDataLoader.GetDoubleValue(16)) < labelsRect.Left)
-                    _textView()._layout(surface, new Rectangle(labelsRect.Left, labelPoint.Y - size.height / ChartDataLoader.GetDoubleValue(16), size.width, size.height), state);
-                else
-                    _textView()._layout(surface, new Rectangle(labelPoint.X - size.width / ChartDataLoader.GetDoubleValue(16), labelPoint.Y - size.height / ChartDataLoader.GetDoubleValue(16), size.width, size.height), state);
+                    _textView()._layout(surface, new Rectangle(labelsRect.Left, labelTop, size.width, size.height), state);
+                else
+                    _textView()._layout(surface, new Rectangle(labelPoint.X - size.width / ChartDataLoader.GetDoubleValue(16), labelTop, size.width, size.height), state);
             }
             // The leader line starts at the rectangle center when _linePosition equals
             // GetIntValue(1), otherwise at the edge anchor, and it ends at labelPoint. In the
@@ -328,15 +332,24 @@
             }
             else
             {
-                // Unmatched positions center the label on the point and shift it only horizontally
-                // to stay inside labelsRect, as in the base class.
-                labelPoint = anchor.clone();
+                // Unmatched positions center the label on the point and shift it vertically and
+                // horizontally to stay inside labelsRect, as in the base class.
+                labelPoint = anchor.clone();
+                double labelTop = labelPoint.Y - size.height / ChartDataLoader.GetDoubleValue(16);
+                if ((labelTop + size.height) > labelsRect.bottom)
+                {
+                    labelTop = labelsRect.bottom - size.height;
+                }
+                if (labelTop < labelsRect.Top)
+                {
+                    labelTop = labelsRect.Top;
+                }
                 if ((labelPoint.X + size.width / ChartDataLoader.GetDoubleValue(16)) > labelsRect.right)
-                    _textView()._layout(surface, new Rectangle(labelsRect.right - size.width, labelPoint.Y - size.height / ChartDataLoader.GetDoubleValue(16), size.width, size.height), state);
+                    _textView()._layout(surface, new Rectangle(labelsRect.right - size.width, labelTop, size.width, size.height), state);
                 else if ((labelPoint.X - size.width / ChartDataLoader.GetDoubleValue(16)) < labelsRect.Left)
-                    _textView()._layout(surface, new Rectangle(labelsRect.Left, labelPoint.Y - size.height / ChartDataLoader.GetDoubleValue(16), size.width, size.height), state);
-                else
-                    _textView()._layout(surface, new Rectangle(labelPoint.X - size.width / ChartDataLoader.GetDoubleValue(16), labelPoint.Y - size.height / ChartDataLoader.GetDoubleValue(16), size.width, size.height), state);
+                    _textView()._layout(surface, new Rectangle(labelsRect.Left, labelTop, size.width, size.height), state);
+                else
+                    _textView()._layout(surface, new Rectangle(labelPoint.X - size.width / ChartDataLoader.GetDoubleValue(16), labelTop, size.width, size.height), state);
             }
             // Same leader-line rule as the base class. Because the anchor already sits on the edge
             // actually used, a label flipped to the opposite side draws its line from that side.
